When the episode map is hidden, the scene to unload is worked out from the episode settings at that moment. If the running episode has changed or ended since the map opened, the wrong scene is unloaded and the map's own scene stays loaded. Hiding the map should always unload the scene that was loaded for it.

ManageEpisodeMap reads CurrentEnvironmentScene at the top of every call, whether it is showing or hiding the map. On show, that name goes to LoadScene. On hide, a fresh reading goes to UnloadScene, and the comment there says so: the scene is the one "named by the current settings". The two calls refer to the same scene only if the settings are the same both times. EpisodeRewardController calls ParseCurrentAndUpcoming, which probably replaces the current episode, and the reward is probably handled while the map is still open. An episode that ends at that point would change the answer between show and hide.

Suppose the map opens while CurrentEnvironmentScene gives "Forest", and it gives "Beach" by the time the map is hidden. Under the present lines, LoadScene receives "Forest" and UnloadScene receives "Beach", so nothing in this method ever unloads "Forest". With the scene name remembered on show, both calls receive "Forest". If the settings do not change, both versions load and unload "Forest".

I keep the name in a field of the manager, set just before the state change and used for the load itself, so the loaded name and the remembered name cannot differ. Passing the scene in from the caller would change the signature that ScreenTransitionController relies on. Delaying the refresh of the current episode until the map is closed would tie the calendar logic to the map's lifetime. This method already makes both scene calls, so it is the natural owner of the name.

A hide call with no earlier show still has to work, so it falls back to CurrentEnvironmentScene, as it does today. Hiding clears the remembered name, so a second hide cannot reuse an old one, and a later show overwrites it. If the load fails, onFail still goes straight to LoadScene, and a following hide asks to unload the scene that was requested. The comment on the hide branch has to change, because it describes the current settings as the source. A test should show the map, change the current episode, hide the map and check that UnloadScene gets the name given to LoadScene. It should also cover hiding without a prior show.

@@ -21,6 +21,8 @@
     private EpisodesData mData;
     private Episode mCurrent;
     private Episode mUpcomming;
+    // Scene loaded for the episode map, kept until the map is hidden; null when no map was shown.
+    private string mMapScene;
 
     public static EpisodeManager Instance
     {
@@ -324,14 +326,16 @@
     #region Transitions
     public void ManageEpisodeMap(bool show, Action onLoad = null, Action onFail = null)
     {
-        string scene = CurrentEnvironmentScene;
         if (show)
         {
+            // Remembered for hiding the map: the current episode can change or end while the map
+            // is open, and CurrentEnvironmentScene changes with it.
+            mMapScene = CurrentEnvironmentScene;
             Game.Instance.SetState(GameState.Episode);
             DialogManager.Instance.Show("MapHUD");
             // The map is shown only after the scene has loaded, and onFail goes straight to the
             // scene load.
-            SceneManager.Instance.LoadScene(scene, false, delegate
+            SceneManager.Instance.LoadScene(mMapScene, false, delegate
             {
                 ShowEpisodeMap();
                 if (onLoad != null) onLoad();
@@ -339,8 +343,10 @@
         }
         else
         {
-            // Hiding unloads the scene named by the current settings and removes the HUD shown
-            // with it.
+            // Hiding unloads the scene that was loaded for the map and removes the HUD shown with
+            // it. Without an earlier show, the scene named by the current settings is used.
+            string scene = mMapScene ?? CurrentEnvironmentScene;
+            mMapScene = null;
             SceneManager.Instance.UnloadScene(scene);
             DialogManager.Instance.Remove("MapHUD");
         }
